When a new agency event cannot be set up, nothing records which event was involved. A dispatch group lookup that finds no row, a missing event number table and a failed number fetch all surface as bare exceptions. An empty event number is stored silently, and an unreadable SOP mask is replaced by the default without a word. We want each of these cases to leave an entry in the standard .NET trace output, at warning or error level, with enough detail to identify the event. Callers must keep getting the same exceptions, values and fallbacks as today.

The weak spots all sit where an agency event takes its identity from outside: the dispatch group row, the number table, the number itself and the SOP mask. In each of them something can go wrong, and the code at that moment knows exactly which agency, group or table it is working with. None of that knowledge goes anywhere, so whoever investigates later has to reconstruct it.

The dispatch group lookup is the clearest case. Both the deployment constructor and the AgencyDispatchGroup setter call First with a predicate on AgencyId and DispatchGroup, and the comments there already say that it throws when no row matches. What it throws is an InvalidOperationException about an empty sequence, which names neither of the two values. A configuration mistake in one pair therefore looks the same as a mistake in any other.

InitializeAsNew has two more. The cast of the EventNumberTable entry fails when the entry is absent, and the comment above it explains that this happens for nodes built another way or initialized twice. I know that CommonEventDocument stores that entry itself before building some of its nodes and then calls InitializeAsNew on them, so a forgotten assignment on one such path is a plausible slip, and one that is hard to recognise from the exception alone.

The second is the fetchNumber callback. It receives only a table id, so an exception from inside it probably says nothing about the event that wanted the number. There is also a quieter variant: if the callback returns null or an empty string, the value goes straight into AgencyEventId and the method carries on. The trouble then shows up later, probably far from its cause.

The SOP mask is the one place where a failure is swallowed outright. A bare catch sets Attributes to defaultmask and discards the exception. The fallback itself is sensible, because a bad display setting should not stop an event from being created, but a broken parameter could stay in place indefinitely with nobody knowing that every matching event is getting the default.

For the output I choose TraceSource from System.Diagnostics. It is part of the framework, needs only one import and lets an administrator route or silence the messages through configuration. The rest of the program may have a logging facility of its own, but nothing in the code I am touching uses one, so I would rather not guess at its interface. The source takes its name from the class's full name, which keeps it predictable without a new literal.

The level matters. A TraceSource created with only a name is off until configured, which would leave the default installation as silent as it is now. I pass SourceLevels.Warning, so warnings and errors come through by default. I deliberately add no message for the successful path: event creation is ordinary work, and a line per event would bury the few entries that matter. Calls to TraceEvent are conditional on the TRACE symbol, which the usual project settings define; that should be checked for the release build.

I considered replacing First with FirstOrDefault and throwing a better worded exception. That would help the reader of the exception, but it changes what callers receive, and some of them may already depend on the present type or text. Catching, tracing and rethrowing with a plain throw statement keeps the same exception object, with the deeper frames of its stack intact. For the same reason the empty number is only reported, not rejected.

The two lookups catch InvalidOperationException only. That is what First raises for an empty result, and a narrow catch keeps other failures, such as a null value handed to the setter, out of a handler that itself reads value.Agency. The type is also used for other misuse of a query, so the message says that the lookup failed rather than that the row does not exist, and the exception text that follows tells the two apart.

In InitializeAsNew I catch Exception instead. The missing entry can appear as a different exception type depending on how the property collection treats an absent key, and the callback can throw anything at all. Splitting the declarations of tableId and incidentId from their assignments is safe for the compiler, since both handlers end in throw and the variables are definitely assigned afterwards. The order of work also stays: the number is still fetched before the entry is removed and before AgencyEventId is set.

Take an agency "A" with dispatch group "NORTH" for which no row exists, in a new event of type "FIRE". Under the present lines the constructor ends in an InvalidOperationException that mentions neither. Under the new lines the same exception reaches the caller, and an error with id 1 is written that begins: Dispatch group lookup failed for agency 'A', dispatch group 'NORTH'. The event id between its quotes is probably empty there, because a new event has not been numbered yet.

Now take table id 7 and a callback that returns an empty string. Today tableId is 7, incidentId is empty, and AgencyEventId becomes empty with no sign of it. With the new lines AgencyEventId becomes empty just the same, but a warning with id 4 says that event number table 7 gave an empty number, followed by the agency, dispatch group, type and subtype. If the callback throws instead, the entry is an error with id 3 that also names table 7 and carries the full exception.

For the SOP mask I set the fallback first and trace second, so the event has its attributes before any listener runs. It is a warning rather than an error, since the event is still usable, and the message states the mask that was applied. By that point the number has been assigned, so the entry can name the actual event. Giving each situation its own numeric id lets a listener filter on one of them without matching on message text.

Tests should attach a listener to the source and pin both halves of each case. For an unknown dispatch group, through the constructor and through the setter, the InvalidOperationException must still arrive and one error must contain the requested pair. A second call to InitializeAsNew must still throw and produce id 2. A throwing callback must surface its own exception instance, an empty number must be stored and warned about, and an unreadable mask must leave Attributes at the SOP button value with one warning. A normal creation should write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Linq;
 using Pelrenor.GARVAREN.Cad.Data;
 using Pelrenor.GARVAREN.CADCore.Utility;
@@ -112,8 +113,16 @@
 
             // First throws if no dispatch group row matches the agency and dispatch group, so a
             // new node can't be built for an unknown pair.
-            _agencyEvent.AgencyDispatchGroup = CadEntities.AgencyDispatchGroupData.First(
-                 agdg => agdg.AgencyId == deploData.Agency && agdg.DispatchGroup == deploData.DispatchGroup);
+            try
+            {
+                _agencyEvent.AgencyDispatchGroup = CadEntities.AgencyDispatchGroupData.First(
+                     agdg => agdg.AgencyId == deploData.Agency && agdg.DispatchGroup == deploData.DispatchGroup);
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceDispatchGroupFailure(deploData.Agency, deploData.DispatchGroup, ex);
+                throw;
+            }
 
             // Eventnumbertable stuff:
             _agencyEvent.ExtendedProperties[EventNumberTable] = deploData.EventNumberTable;
@@ -138,6 +147,46 @@
         /// event number table name
         /// </summary>
         private const string EventNumberTable = "EventNumberTable";
+
+        // Ids of the trace entries, so that listeners can filter on a single situation.
+        private const int DispatchGroupFailureId = 1;
+        private const int NumberTableFailureId = 2;
+        private const int NumberFetchFailureId = 3;
+        private const int EmptyNumberId = 4;
+        private const int SOPMaskFallbackId = 5;
+
+        /// <summary>
+        /// trace source of this class; writes warnings and errors unless configured otherwise
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(AgencyEventNode).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// traces a failed lookup of an agency dispatch group
+        /// </summary>
+        /// <param name="agency">requested agency</param>
+        /// <param name="dispatchGroup">requested dispatch group</param>
+        /// <param name="error">exception raised by the lookup</param>
+        private void TraceDispatchGroupFailure(string agency, string dispatchGroup, Exception error)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, DispatchGroupFailureId,
+                "Dispatch group lookup failed for agency '{0}', dispatch group '{1}' (event '{2}', type '{3}'): {4}",
+                agency, dispatchGroup, AgencyEventId, Type, error);
+        }
+
+        /// <summary>
+        /// traces a problem together with the data that identifies this event
+        /// </summary>
+        /// <param name="severity">severity of the entry</param>
+        /// <param name="traceId">id of the entry</param>
+        /// <param name="problem">description of the problem</param>
+        /// <param name="error">exception behind the problem, or null</param>
+        private void TraceEventProblem(TraceEventType severity, int traceId, string problem, Exception error)
+        {
+            Tracer.TraceEvent(severity, traceId,
+                "{0} Event '{1}', agency '{2}', dispatch group '{3}', type '{4}', subtype '{5}'. {6}",
+                problem, AgencyEventId, Agency, DispatchGroup, Type, SubType, error);
+        }
 
         /// <summary>
         /// Gets access to the AgencyEventData object the CommonEvent object is associated with.
@@ -440,8 +489,16 @@
             set
             {
                 // Throws if no row matches the given agency and dispatch group.
-                _agencyEvent.AgencyDispatchGroup = CadEntities.AgencyDispatchGroupData.First(
-                    agdg => agdg.AgencyId == value.Agency && agdg.DispatchGroup == value.DispatchGroup);
+                try
+                {
+                    _agencyEvent.AgencyDispatchGroup = CadEntities.AgencyDispatchGroupData.First(
+                        agdg => agdg.AgencyId == value.Agency && agdg.DispatchGroup == value.DispatchGroup);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    TraceDispatchGroupFailure(value.Agency, value.DispatchGroup, ex);
+                    throw;
+                }
             }
         }
 
@@ -535,10 +592,39 @@
             // The cast throws if the node was not built with the deployment constructor, since
             // only that one stores the table id; the entry is removed once used, so a second call
             // also throws.
-            int tableId = (int)_agencyEvent.ExtendedProperties[EventNumberTable];
+            int tableId;
+            try
+            {
+                tableId = (int)_agencyEvent.ExtendedProperties[EventNumberTable];
+            }
+            catch (Exception ex)
+            {
+                TraceEventProblem(TraceEventType.Error, NumberTableFailureId,
+                    "No usable event number table is stored on the event.", ex);
+                throw;
+            }
+
             // The number is fetched before any other field is set, so a failing callback leaves
             // the event without an id or creation data.
-            string incidentId = fetchNumber(tableId);
+            string incidentId;
+            try
+            {
+                incidentId = fetchNumber(tableId);
+            }
+            catch (Exception ex)
+            {
+                TraceEventProblem(TraceEventType.Error, NumberFetchFailureId,
+                    "Fetching an event number from table " + tableId + " failed.", ex);
+                throw;
+            }
+
+            // Only reported: an empty number is still stored on the event.
+            if (string.IsNullOrEmpty(incidentId))
+            {
+                TraceEventProblem(TraceEventType.Warning, EmptyNumberId,
+                    "Event number table " + tableId + " gave an empty number.", null);
+            }
+
             _agencyEvent.ExtendedProperties.Remove(EventNumberTable);
             _agencyEvent.AgencyEventId = incidentId;
             _agencyEvent.CreatedTerminal = CADSystem.CadContext.Terminal;
@@ -572,9 +658,11 @@
                     int newSOPMask = sopDetails.SOPSuppMask;
                     _agencyEvent.Attributes = newSOPMask;
                 }
-                catch
+                catch (Exception ex)
                 {
                     _agencyEvent.Attributes = defaultmask;
+                    TraceEventProblem(TraceEventType.Warning, SOPMaskFallbackId,
+                        "The configured SOP mask could not be applied; mask " + defaultmask + " is used instead.", ex);
                 }
             }
         }
